Profile sets can only be loaded by a caller who already knows their version. The version is stored in the Xml, but it is only used to refuse a set that does not match the expected one. A caller with a file of unknown version has to guess, and a wrong guess ends in an exception.

It should be possible to load a profile set from a file or a stream without giving a version, and get the set for the version the Xml states. Xml that states no version should be refused with a clear error. A caller's stream should stay open. Loading with an expected version must work as it does now.

The version of a profile set lives in its data. Load takes the first row of the Parameters table, parses its Version value and compares the result with expectingVersion. So the program knows where the version is, but looks at it only after somebody has said what it should be. The file loader ends with ReadXml into a set that is already chosen, followed by Load with the same expectingVersion, so the choice of set comes before any look at the content.

This order is the root of the problem. Take a DataSet whose first Parameters row has Version 2.0, and a caller that passes 1.0. Load throws an InvalidOperationException saying "Profile set version 2.0 does not match expected version 1.0". The right answer is in the message, but a caller can only use it by parsing text or by trying every version it knows and catching exceptions. Guessing also means reading the data into a schema meant for another version, which may well fail in a less readable way before the comparison is reached.

What I want is a second way in, for both files and streams, where the Xml decides. I add overloads of LoadFromFile and LoadFromStream without the version argument. They find the version first and then hand over to the existing route with that version as the expected one. The two-argument methods keep their signatures and their bodies, so a caller that insists on one version still gets exactly that check.

The simplest idea is to make expectingVersion optional inside Load, but that comes too late: by then the data is already in a DataSet of some version. Another is to loop over all the set types and keep the first that loads, which turns exceptions into control flow and could pick a set whose schema merely happens to tolerate the data. A third is to read the Xml into a plain DataSet with an inferred schema and look at its Parameters table. That reuses familiar code, but inference has its own rules about nested tables and could reject Xml that the proper schema accepts.

So I scan with an XmlReader. DetectVersion moves forward to the first element whose local name is Parameters and looks for Version there. Load reads Rows[0], and the first Parameters element in document order should become that first row, so the two should agree. If they ever disagree, the version check in Load still stands behind the scan and refuses the set, so a wrong detection cannot quietly return a mismatched result.

A DataSet column can be written as a child element or as an attribute, and I do not want to rest the feature on one of the two. DetectVersion therefore asks for the attribute first and otherwise walks the subtree of the element. In the subtree it accepts Version only at depth 1, directly below Parameters. A Version element deeper down would belong to some nested table and says nothing about the set. I compare local names, so a namespace prefix does not hide the element.

With Xml containing a Parameters element with the child Version 2.0, the scan returns the version 2.0, and the content then goes through LoadFromStream with 2.0 as expected version. The comparison that refuses 2.0 against 1.0 above now compares 2.0 with 2.0 and passes. With Version="2.0" as an attribute the scan gives the same result. If no type carries the detected version, GetProfileSet returns null, and the existing loader probably reports that as it does for any unknown version.

If there is no Parameters element, or the first one holds no Version, the scan ends in an InvalidOperationException that says the version is not found in the Parameters element. That is the same exception type Load uses when the table or the column is missing. A value that is not a valid version, such as abc, throws from the Version constructor, just as the parsing in Load does. I leave that alone, so that bad values behave alike on both routes.

Reading twice needs a source that can be rewound, and a stream from a caller may not allow that, for instance when it comes from a network or a compressed archive. I therefore copy the stream into memory once, scan the copy, set its position back to 0 and load from it. A separate path for seekable streams would save a little memory but would give two behaviours to test, and profile sets are configuration data that is probably small. The caller's stream is read to its end and not closed, because the caller owns it. The file overload opens its own stream and disposes it.

The table and column names now matter in two places, the scan and the check in Load. If one of them drifted, detection would look for something the check does not. I put both names into private constants and use them in Load as well. Their values stay Parameters and Version, so the conditions and the parsing in Load do the same as before. The class summary also gets a sentence on the two ways of choosing the version.

One difference deserves a thought: XmlReader.Create with default settings refuses a document type definition, so Xml that carries one fails with an XmlException on the new route. I do not expect profile sets to contain any, and it affects only the new overloads. I see no reason to loosen it.

Tests should load one supported set through each new overload and compare it with the result of the two-argument call for the same version. They should cover Version as a child element and as an attribute, a nested Version that must be ignored, and a first Parameters element without Version, expecting InvalidOperationException. A stream that cannot seek should load and still be readable by its owner afterwards, in the sense that it is not disposed. Finally, a mismatch through Load should keep its present message, which guards the old contract.

@@ -10,10 +10,14 @@
 namespace Jalterex.ModuleConfiguration.AT1000
 {
 	/// <summary>
-	/// Profile loader
+	/// Profile loader. The version of a set is either given by the caller or taken from the Xml.
 	/// </summary>
 	public sealed class ProfileSetLoader
 	{
+		// Where the version is stored; detecting and checking it have to use the same names.
+		private const string ParametersTable = "Parameters";
+		private const string VersionColumn = "Version";
+
 		private ProfileSetLoader()
 		{
 		}
@@ -36,6 +40,19 @@
 			// ReadXml adds the file's data into the schema of the chosen set.
 			profileSet.ReadXml(fileName);
 			return Load(profileSet, expectingVersion);
+		}
+
+		/// <summary>
+		/// Loads Xml profile set from file, in the version that the Xml itself states.
+		/// </summary>
+		/// <param name="fileName">File name</param>
+		/// <returns>Loaded Xml as DataSet</returns>
+		public static IProfileSet LoadFromFile(string fileName)
+		{
+			using (FileStream stream = File.OpenRead(fileName))
+			{
+				return LoadFromStream(stream);
+			}
 		}
 
         /// <summary>
@@ -56,6 +73,24 @@
         }
 
         /// <summary>
+        /// Loads Xml profile set from stream, in the version that the Xml itself states.
+        /// The stream is read to its end and left open.
+        /// </summary>
+        /// <param name="stream">Stream with the Xml</param>
+        /// <returns>Loaded Xml as DataSet</returns>
+        public static IProfileSet LoadFromStream(Stream stream)
+        {
+            // The Xml is read twice, for its version and for its data, and the given stream
+            // may not be able to go back.
+            using (MemoryStream content = ReadToMemory(stream))
+            {
+                Version version = DetectVersion(content);
+                content.Position = 0;
+                return LoadFromStream(content, version);
+            }
+        }
+
+        /// <summary>
         /// Loads profile set
         /// </summary>
         /// <param name="profileSet">Profile set to process</param>
@@ -64,16 +99,16 @@
         public static IProfileSet Load(DataSet profileSet, Version expectingVersion)
         {
             // The Parameters table must exist, have at least one row and have a Version column.
-            if (!profileSet.Tables.Contains("Parameters")
-                || profileSet.Tables["Parameters"].Rows.Count == 0
-                || !profileSet.Tables["Parameters"].Columns.Contains("Version"))
+            if (!profileSet.Tables.Contains(ParametersTable)
+                || profileSet.Tables[ParametersTable].Rows.Count == 0
+                || !profileSet.Tables[ParametersTable].Columns.Contains(VersionColumn))
             {
                 throw new InvalidOperationException("Parameters table not found, is empty or version fied not found");
             }
 
             // Parsing throws when the value is not a string or is not a valid version; a version
             // other than expectingVersion is refused.
-            Version version = new Version((string)profileSet.Tables["Parameters"].Rows[0]["Version"]);
+            Version version = new Version((string)profileSet.Tables[ParametersTable].Rows[0][VersionColumn]);
             if (version != expectingVersion)
             {
                 throw new InvalidOperationException("Profile set version " + version + " does not match expected version " + expectingVersion);
@@ -81,6 +116,41 @@
             // Returns null when the DataSet does not implement IProfileSet.
             return profileSet as IProfileSet;
         }
+
+		/// <summary>
+		/// Reads the version from the first Parameters element, where it is an attribute or a child
+		/// </summary>
+		private static Version DetectVersion(Stream content)
+		{
+			using (XmlReader reader = XmlReader.Create(content))
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType != XmlNodeType.Element || reader.LocalName != ParametersTable)
+					{
+						continue;
+					}
+					string value = reader.GetAttribute(VersionColumn);
+					if (value != null)
+					{
+						return new Version(value);
+					}
+					using (XmlReader row = reader.ReadSubtree())
+					{
+						while (row.Read())
+						{
+							// Depth 0 is Parameters itself; a Version below depth 1 is not its column.
+							if (row.Depth == 1 && row.NodeType == XmlNodeType.Element && row.LocalName == VersionColumn)
+							{
+								return new Version(row.ReadElementContentAsString());
+							}
+						}
+					}
+					break;
+				}
+			}
+			throw new InvalidOperationException("Version not found in the Parameters element of the Xml");
+		}
 
 		/// <summary>
 		/// Gets loader function for given version
@@ -112,5 +182,21 @@
             }
 			return null;
 		}
+
+		/// <summary>
+		/// Copies the rest of the stream into memory, positioned at the start
+		/// </summary>
+		private static MemoryStream ReadToMemory(Stream stream)
+		{
+			MemoryStream content = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				content.Write(buffer, 0, count);
+			}
+			content.Position = 0;
+			return content;
+		}
 	}
 }
